The differences between the five Furball rooms are spread across the scene builder. There is a names array for the blocking walls, an item condition that tests room numbers, an if chain that hands each wall to the puzzle manager, and two separate hint colliders. Adding or adjusting a room means finding and changing each of these. A scene name outside "Furball" and "Furball 2" to "Furball 5" fails with an unrelated exception partway through building.

Each room should be described in one place. An unknown scene name should be rejected with a message naming the scene before anything is built.

Today the builder reads the active scene name and turns it into a room number. "Furball" becomes 1, and any other name becomes `int.Parse (scene.Substring (8))`. That number then steers several unrelated spots. It indexes the `Walls` array of blocking-object names. It appears in the item condition `i == 1 || (room == 3 && i < 5) || (room == 4 && i == 5)`. It picks which `FurPuzzleManager` fields get the wall and its collider through four `if (room == N)` lines, and room 4 also creates the `IwaEff` object there. Two more `if` lines place the `TobiraHintCol` for room 2 and the `NewFudaCol` for room 5.

None of this is wrong for the five rooms that exist, but the knowledge of what each room contains is scattered. Looking at the item condition alone, you have to work out that room 3 gets items 1 through 4 and room 4 gets items 1 and 5. The wall's handoff to the puzzle manager sits in a different block from its name. The hint collider sits in yet another place. A sixth room would need a new `Walls` entry, a longer item condition, another `if` for the puzzle fields and possibly another hint line. Nothing forces those to agree.

Parsing is also loose. The scenes are registered as "Furball" and "Furball 2" through "Furball 5", which all parse. Anything else gives an exception that has nothing to do with the real mistake. "Furball 6" parses to 6 and builds the floor, walls, player, camera, manager, blocks, clouds and the key. It then throws an IndexOutOfRangeException at `Walls [room]`, leaving a half-built scene behind. A name like "FurballX" makes `Substring (8)` return an empty string and throws a FormatException. The parse also never checks that character 7 is a space, so "FurballX3" would silently become room 3.

I want a per-room description that holds everything that differs between rooms, with one entry per room in one table. The entry holds which item indices are placed, the name of the blocking object if any, and the name of the hint collider if any. It also holds how the blocking object and its collider are handed to `FurPuzzleManager`. I am going with a small nested class `Room` with `Items`, `Wall`, `Hint` and a `Bind` delegate, and a static `Rooms` array indexed by room number with entry 0 left null. The builder then looks up its entry once and reads from it.

The code suggests a couple of alternatives. One is to keep the parallel-array style of `Items` and `ItemX` and add arrays for hints and item lists next to `Walls`. That keeps the data flat, but the puzzle-manager handoff is not data: each room writes to different named fields, and room 4 also builds `BreakIwaEffObj`. It would still need an if chain keyed on the room number. A delegate per room keeps that handoff next to the wall's name, which is the point of the change. The other alternative is a switch on the room number inside `Build`. That gathers each room's code into one case, but the generic parts would then be copied into every case, such as creating the wall with `Solid` and its collider with `Col` at 3, -6 with size 1 by 4. I prefer data plus one small delegate.

The `Bind` delegate takes the puzzle manager, the wall object and the wall collider. For rooms 2, 3 and 5 it just assigns the two fields. For room 4 it also assigns `IwaObj` and `IwaCol`, and creates the effect object with the same call as today: `Kit.Off (Kit.Obj ("IwaEff", null, 3, -6))`. The lambdas live in a static field initializer but only run when `Build` calls them. The effect object is therefore created at the same moment as before, right after the wall and its collider. Creation order matters a little in Unity, so I want every object made in the same sequence as now. The item lists in the table are written in ascending order, so the `foreach` over them matches the old loop from 1 to `Items.Length - 1`, which skipped indices that failed the condition. The hint collider is still created right after the wall block.

For the scene name I add a small `Number` function that returns the room number or throws. "Furball" gives 1. Otherwise the name must start with "Furball " (compared ordinally) and the rest must parse as an integer. The result must be between 1 and `Rooms.Length - 1` and have a table entry. Anything else throws an ArgumentException whose message includes the scene name. This runs at the very top of `Build`, before the floor is created, so a bad name produces no partial scene. The file already imports `System`, so `ArgumentException`, `StringComparison` and `int.TryParse` need no new import.

Here are a couple of inputs under both versions. For "Furball 4", the present code computes room 4. It places `Key` at x 1 and `Turu` at x -6, both at y -7.5, each with a `Col` named `KeyCol` and `TuruCol`. It then builds `Iwa` and `IwaCol` at 3, -6 and hands them to `IwaObj`/`IwaCol` together with a hidden `IwaEff`, and creates no hint collider. Under the new code `Number` returns 4. The entry's `Items` is { 1, 5 }, `Wall` is "Iwa" and `Hint` is null. The same seven objects come out in the same order with the same fields set.

For "Furball 6", the present code gets partway and dies on the array index. The new code throws "Furball の部屋ではないシーン: Furball 6" before anything is created. "Furball" still maps to 1, whose entry places only the key and has no wall or hint, just as today.

There is one visible behavioural difference for odd names. "FurballX3" used to be accepted as room 3 because the character at index 7 was never checked. It is now rejected. No registered scene has such a name, so nothing that works today stops working. The exception type for bad names also changes from whatever happened to fail to ArgumentException. That is what the task asks for.

Beyond `Build`, some comments have to follow. The header line saying the rooms are told apart by scene name should say that the differences live in the room table. The comment on the `Walls` array goes away with the array. The comment above the item block, which lists which room gets which item, should point at the table. The per-room facts move into short comments on each table entry, so they are not lost.

The blocking wall's position and size, and the hint collider's position, stay shared constants in `Build` rather than table fields. They are the same for every room today, and adding fields that always hold the same value would be padding. If a future room needs a different spot, that is the moment to move them into `Room`.

A test should build each of the five scenes and check what ends up in the scene against the present behaviour. That covers which `ItemSpriteObj` and `ItemColObj` slots are non-null, which wall name exists, and which `FurPuzzleManager` fields are set, including `BreakIwaEffObj` only in room 4. The hint colliders should appear only in rooms 2 and 5. A second test should call the builder under names such as "Furball 6", "Furball 0", "FurballX" and "Furball x". It should expect an ArgumentException mentioning the name, with no floor object created.

@@ -1,5 +1,5 @@
 // ミニゲームのシーン「Furball」「Furball 2」～「Furball 5」をコードで組み立てる（Unity のシーンファイルの代わり）。
-// 置くのはスクリプトが探すものと JOBS の F1～F11 に要るものだけ。部屋ごとの違いはシーン名（部屋番号）で分ける。
+// 置くのはスクリプトが探すものと JOBS の F1～F11 に要るものだけ。部屋ごとの違いは Rooms の表にまとめ、シーン名（部屋番号）で引く。
 // 世界：床の上面 y=-8、カメラは +z を見る（CameraController が大きさを 10 にする：1 単位 = 96 ピクセル）。
 using System;
 using UnityEngine;
@@ -16,13 +16,50 @@
 	static readonly string[] Items = { "Empty", "Key", "Ichigo", "Roll", "Nyoro", "Turu" };
 	static readonly float[] ItemX = { 0, 1, -6, -4.5f, -3, -6 };
 
-	// 部屋 2～5 の通せんぼ（FurPuzzleManager が消す）
-	static readonly string[] Walls = { null, null, "Tobira", "OkashiDoor", "Iwa", "NewDoor" };
+	// 部屋ごとの違い：置くアイテム、通せんぼ、謎のヒントの当たり、通せんぼを FurPuzzleManager に渡す先
+	class Room
+	{
+		public int[] Items = { 1 };	// 置くアイテム（Items の番号、小さい順）
+		public string Wall;	// 通せんぼ（FurPuzzleManager が消す）、無ければ null
+		public string Hint;	// 謎のヒントの当たり、無ければ null
+		public Action<FurPuzzleManager, GameObject, GameObject> Bind;	// 通せんぼとその当たりを渡す
+	}
+
+	// 部屋 1～5（0 は使わない）。鍵はどの部屋にも置く
+	static readonly Room[] Rooms = {
+		null,
+		// 1：鍵だけ
+		new Room (),
+		// 2：扉のダイヤル、ヒントの当たり
+		new Room {
+			Wall = "Tobira", Hint = "TobiraHintCol",
+			Bind = (p, wall, col) => { p.TobiSprite = wall; p.TobiCol = col; }
+		},
+		// 3：お菓子の台、お菓子
+		new Room {
+			Items = new[] { 1, 2, 3, 4 }, Wall = "OkashiDoor",
+			Bind = (p, wall, col) => { p.OkashiSprite = wall; p.OkashiCol = col; }
+		},
+		// 4：岩、金づち
+		new Room {
+			Items = new[] { 1, 5 }, Wall = "Iwa",
+			Bind = (p, wall, col) => {
+				p.IwaObj = wall;
+				p.IwaCol = col;
+				p.BreakIwaEffObj = Kit.Off (Kit.Obj ("IwaEff", null, 3, -6));
+			}
+		},
+		// 5：冷蔵庫のダイヤル、お札の当たり
+		new Room {
+			Wall = "NewDoor", Hint = "NewFudaCol",
+			Bind = (p, wall, col) => { p.NewSprite = wall; p.NewCol = col; }
+		},
+	};
 
 	public static void Build ()
 	{
 		string scene = SceneManager.GetActiveScene ().name;
-		int room = scene == "Furball" ? 1 : int.Parse (scene.Substring (8));	// 部屋 1～5（"Furball N"）
+		Room room = Rooms [Number (scene)];	// 部屋 1～5（"Furball N"）、何も作る前に確かめる
 
 		// 床と壁、プレイヤー
 		Solid ("Floor", 0, -9, 20, 2);
@@ -69,15 +106,13 @@
 		}
 		Kit.Obj ("CloudMaker").AddComponent<Instantiation> ();
 
-		// アイテム（鍵はどの部屋にも、お菓子は 3、金づちは 4）
+		// アイテム（部屋の表にあるものだけ）
 		box.ItemSprite = Array.ConvertAll (Items, s => EngineHost.Sprite ("Fur" + s));
 		box.ItemSpriteObj = new GameObject[Items.Length];
 		box.ItemColObj = new GameObject[Items.Length];
-		for (int i = 1; i < Items.Length; i++) {
-			if (i == 1 || (room == 3 && i < 5) || (room == 4 && i == 5)) {
-				box.ItemSpriteObj [i] = Kit.Obj (Items [i], null, ItemX [i], -7.5f);
-				box.ItemColObj [i] = Col (Items [i] + "Col", ItemX [i], -7.5f, 1, 1);
-			}
+		foreach (int i in room.Items) {
+			box.ItemSpriteObj [i] = Kit.Obj (Items [i], null, ItemX [i], -7.5f);
+			box.ItemColObj [i] = Col (Items [i] + "Col", ItemX [i], -7.5f, 1, 1);
 		}
 
 		// 扉：閉じた扉（通れない）、開いた扉、タップの当たり、入口のトリガー
@@ -87,17 +122,13 @@
 		manager.DoorEnterColObj = Kit.Off (Solid ("DoorEnterCol", 6, -7, 1, 2));
 		manager.DoorEnterColObj.GetComponent<BoxCollider2D> ().isTrigger = true;
 
-		// 通せんぼと、その謎の当たり
-		if (Walls [room] != null) {
-			GameObject wall = Solid (Walls [room], 3, -6, 1, 4);
-			GameObject wallCol = Col (Walls [room] + "Col", 3, -6, 1, 4);
-			if (room == 2) { puzzle.TobiSprite = wall; puzzle.TobiCol = wallCol; }
-			if (room == 3) { puzzle.OkashiSprite = wall; puzzle.OkashiCol = wallCol; }
-			if (room == 4) { puzzle.IwaObj = wall; puzzle.IwaCol = wallCol; puzzle.BreakIwaEffObj = Kit.Off (Kit.Obj ("IwaEff", null, 3, -6)); }
-			if (room == 5) { puzzle.NewSprite = wall; puzzle.NewCol = wallCol; }
-		}
-		if (room == 2) Col ("TobiraHintCol", -6, -5, 1, 1);
-		if (room == 5) Col ("NewFudaCol", -6, -5, 1, 1);
+		// 通せんぼと、その謎の当たり、ヒントの当たり（部屋の表から）
+		if (room.Wall != null) {
+			GameObject wall = Solid (room.Wall, 3, -6, 1, 4);
+			GameObject wallCol = Col (room.Wall + "Col", 3, -6, 1, 4);
+			room.Bind (puzzle, wall, wallCol);
+		}
+		if (room.Hint != null) Col (room.Hint, -6, -5, 1, 1);
 
 		// 画面（中心から何ピクセル）：上の帯にホーム、やり直し、部屋の名前、アイテム枠
 		GameObject canvas = Kit.Ui ("Canvas", null, 0, 0, EngineHost.ScreenWidth, EngineHost.ScreenHeight);
@@ -179,6 +210,17 @@
 		manager.BacktoHomeBGImage = home;
 	}
 
+	// シーン名から部屋番号：「Furball」は 1、「Furball N」は N。表にない部屋は何も作らずに止める
+	static int Number (string scene)
+	{
+		int n = 1;
+		if (scene != "Furball" && (!scene.StartsWith ("Furball ", StringComparison.Ordinal) || !int.TryParse (scene.Substring (8), out n)))
+			n = 0;
+		if (n < 1 || n >= Rooms.Length || Rooms [n] == null)
+			throw new ArgumentException ("Furball の部屋ではないシーン: " + scene);
+		return n;
+	}
+
 	// 床や壁、ブロック（2D の当たり）
 	static GameObject Solid (string name, float x, float y, float w, float h)
 	{
